A merged match can tell an L shape apart from a plain line, but not a T or a cross. When a row and a column of the same color meet in the middle of one or both runs, the solution looks like any other match that happens to have three or more pieces each way. Nobody reading it can award a distinct special piece for those shapes.

The solution should report T-shaped and cross-shaped matches as well as L-shaped ones. An L must keep being recognised exactly as it is today.

Today `TryMerge` unions the piece sets of two overlapping candidates and keeps the larger of each count. Once both `horizontalCount` and `verticalCount` reach 3, it compares every pair of pieces by Manhattan distance. If any pair is at least `horizontalCount + verticalCount - 2` apart, it sets `isLShaped` and returns. That test only responds to two runs meeting at the ends of both, because only then do the far ends spread to the full combined length. The comment above it says outright that a T or a cross is not flagged. No other flag or property records those shapes.

Take a T: a row at (0,0), (1,0), (2,0) with a stem at (1,1), (1,2). Both counts are 3, so the threshold is 4. The widest pair is (0,0) to (1,2), or (2,0) to (1,2), at distance 3. `isLShaped` stays false, and the solution reports only three each way and `isMatching`.

A plus shape centred on (1,1) is similar. The arm ends are at most 2 apart, so it is also indistinguishable from two crossing lines with nothing special about them. For match scoring these shapes usually matter as much as an L. A caller that wants to treat them differently has nothing to read.

The shape is fixed by a single cell, the one where the row and the column cross. If that cell ends both runs, the match is an L. If it ends one run and sits inside the other, it is a T. If it sits inside both, it is a cross. So I want a classification that finds that junction in the merged piece set and looks at how far the runs reach on each side of it.

Positions are already available through `piece.column` and `piece.row`, which the distance check uses. Walking outward from a piece while the next cell in that direction holds a piece of this solution gives the run on each side. A junction is any piece whose horizontal run, counted as before plus after plus itself, is at least 3, and whose vertical run is also at least 3.

I could instead replace the distance test with this junction reading and derive the L from it too. I'd rather not. `MatchPieceTask` creates a cross crystal from `isLShaped` today, so its results must not move at all. The cleanest way to guarantee that is to keep the exact same pairwise test under the same guard and only lift it into its own method. That method returns a bool instead of setting the flag and returning from `TryMerge` early. The early return is also why the test has to move. With it in place, nothing after the L check could run once an L was found.

The new flags are `isTShaped` and `isCrossShaped`, next to `isLShaped`. Both constructors set them to false, just as they do for `isLShaped`. They don't need the `||` propagation from the target that `isLShaped` gets. The piece set only grows through a union, and the counts take the maximum. So any target that carried a T or a cross has counts of at least 3 each way, and after the union the junction can be read again from the full set. Reading it fresh on every merge also handles growth correctly. If a later merge extends the stem of a T past the row, the same junction becomes a cross, and the T flag should drop.

Where a set could satisfy both readings, an L wins. I clear the T and cross flags whenever `isLShaped` is true, and I only run the junction pass when it is false.

That ordering matters for a 3x3 block of one color that ends up merged into one solution. Its corners (0,0) and (2,2) are 4 apart, which meets the threshold of 4, so it is flagged as an L exactly as today. Without the precedence rule, its centre piece would also read as a cross. With it, the caller gets one consistent answer.

Within the junction pass, a cross outranks a T. If any piece is inside both runs, `isCrossShaped` is set and `isTShaped` is left false. Otherwise `isTShaped` is set if any piece is inside exactly one qualifying run.

A corner junction is deliberately ignored by this pass, because the distance check owns the L. In practice a corner of two runs of three or more always trips that check anyway.

Running the examples through the new lines: for the T above, the pass reaches piece (1,0). It has one piece before and one after it along the row, none before it in the column, and two after. The row run is 3 and the column run is 3. The piece is inside the row and at the end of the column, so `isTShaped` becomes true and `isCrossShaped` stays false. The other pieces all have a run of 1 in one direction and are skipped.

For the plus shape, the centre has one neighbour on each of its four sides, so it is inside both runs and `isCrossShaped` becomes true. For a corner L of row (0,0)–(2,0) and column (0,0)–(0,2), the pairwise test finds (2,0) to (0,2) at distance 4 against a threshold of 4. `isLShaped` is true as before, and both new flags are false.

Longer arms behave as expected. A row of five with a column of three leaving from its second piece gives a widest pair of 5 against a threshold of 6, so there is no L. The junction is inside the row and at the end of the column, so it is a T.

Rainbow pieces need nothing extra. `TryMatch` adds them to `pieceSet` once they are accepted, so they occupy cells and count toward runs the same way colored pieces do. Merges that bail out early keep their current behaviour: no overlap returns false, and an overlap with a different color returns true untouched. Neither path reaches the classification. The pair constructor never grows counts past 1, so a hint pair can never be classified.

The cost is small. Matches involve a handful of pieces, so a position lookup that scans the set is fine. It keeps the existing `HashSet<PuzzlePiece>` as the only state instead of adding a parallel index that every `TryMatch` and `UnionWith` would have to maintain. Each run walk stops at the first empty cell, and the set is finite, so it always terminates.

The header comment and the comment above the L test both describe L detection alone, so both need updating to mention the new shapes.

Tests should pin several cases. T and plus shapes built with three pieces per arm should set `isTShaped` and `isCrossShaped` respectively. A corner L should keep `isLShaped` and leave both new flags false. A T whose stem is later extended through the row by another merge should switch to a cross. A 3x3 single-color block should report only `isLShaped`.

Straight lines of any length must leave all three flags false, because they never satisfy the combined count guard. The existing L-shape cases should give the same `isLShaped` values as before, since the crystal chosen in `MatchPieceTask` depends on them.

@@ -1,8 +1,9 @@
 /*
  * Collects one candidate match: a set of pieces sharing a color, plus how far it runs
  * horizontally, vertically and as a 2x2 square. The solver seeds one from a cell and grows it with
- * TryMatch along a line or square. TryMerge folds overlapping candidates together and flags L
- * shapes. Rainbow pieces act as wildcards whose color is fixed by the first real color matched.
+ * TryMatch along a line or square. TryMerge folds overlapping candidates together and classifies
+ * where a row and a column meet as an L, T or cross shape. Rainbow pieces act as wildcards whose
+ * color is fixed by the first real color matched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public int verticalCount { get; private set; }
     public int squareCount { get; private set; }
     public bool isLShaped { get; private set; }
+    public bool isTShaped { get; private set; }
+    public bool isCrossShaped { get; private set; }
     public bool isMatching {
         get {
             // A match is three in a row or column, or all four cells of a 2x2 square.
@@ -34,6 +37,8 @@
         verticalCount = 1;
         squareCount = 1;
         isLShaped = false;
+        isTShaped = false;
+        isCrossShaped = false;
         if (cell.hasPiece && cell.piece.matchable)
         {
             pieceSet.Add(cell.piece);
@@ -56,6 +61,8 @@
         verticalCount = 1;
         squareCount = 1;
         isLShaped = false;
+        isTShaped = false;
+        isCrossShaped = false;
     }
     public bool TryMatch(PuzzleCell cell, Type type, bool allowRainbow)
     {
@@ -129,30 +136,103 @@
         squareCount = Mathf.Max(squareCount, target.squareCount);
         isLShaped = isLShaped || target.isLShaped;
         // L-shape example: a 3-long row and a 3-long column meeting at a corner have ends 4 cells
-        // apart (3 + 3 - 2). In a T or cross, every pair stays within 2, so it is not flagged.
+        // apart (3 + 3 - 2). A T or cross never spreads that far, so those are classified below
+        // by the cell where the row and the column cross.
         if (!isLShaped && horizontalCount >= 3 && verticalCount >= 3)
         {
-            PuzzlePiece[] pieces = pieceSet.ToArray();
-            int lShapeDistance = horizontalCount + verticalCount - 2;
-            for (int i = 0; i < pieces.Length; i++)
-            {
-                for (int j = i + 1; j < pieces.Length; j++)
+            isLShaped = HasLShapeEnds();
+        }
+        // The piece set only grows, so the junction is read again from the whole set on every
+        // merge. An L takes precedence and clears any T or cross found earlier.
+        if (isLShaped)
+        {
+            isTShaped = false;
+            isCrossShaped = false;
+        }
+        else if (horizontalCount >= 3 && verticalCount >= 3)
+        {
+            ClassifyJunction();
+        }
+        return true;
+    }
+    public PuzzlePiece[] ToArray()
+    {
+        return pieceSet.ToArray();
+    }
+    private bool HasLShapeEnds()
+    {
+        PuzzlePiece[] pieces = pieceSet.ToArray();
+        int lShapeDistance = horizontalCount + verticalCount - 2;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            for (int j = i + 1; j < pieces.Length; j++)
+            {
+                PuzzlePiece piece1 = pieces[i];
+                PuzzlePiece piece2 = pieces[j];
+                int distance = Mathf.Abs(piece1.column - piece2.column) + Mathf.Abs(piece1.row - piece2.row);
+                if (distance >= lShapeDistance)
                 {
-                    PuzzlePiece piece1 = pieces[i];
-                    PuzzlePiece piece2 = pieces[j];
-                    int distance = Mathf.Abs(piece1.column - piece2.column) + Mathf.Abs(piece1.row - piece2.row);
-                    if (distance >= lShapeDistance)
-                    {
-                        isLShaped = true;
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
-        return true;
-    }
-    public PuzzlePiece[] ToArray()
-    {
-        return pieceSet.ToArray();
+        return false;
+    }
+    /// <summary>
+    /// Looks for a piece lying on both a horizontal and a vertical run of at least three. Inside
+    /// both runs makes a cross; ending one run and inside the other makes a T. A corner of both
+    /// runs is left to the L check.
+    /// </summary>
+    private void ClassifyJunction()
+    {
+        bool foundCross = false;
+        bool foundT = false;
+        foreach (PuzzlePiece piece in pieceSet)
+        {
+            int previousColumn = CountRun(piece, -1, 0);
+            int nextColumn = CountRun(piece, 1, 0);
+            int previousRow = CountRun(piece, 0, -1);
+            int nextRow = CountRun(piece, 0, 1);
+            if (previousColumn + nextColumn + 1 < 3 || previousRow + nextRow + 1 < 3)
+            {
+                continue;
+            }
+            bool insideRow = previousColumn > 0 && nextColumn > 0;
+            bool insideColumn = previousRow > 0 && nextRow > 0;
+            if (insideRow && insideColumn)
+            {
+                foundCross = true;
+            }
+            else if (insideRow || insideColumn)
+            {
+                foundT = true;
+            }
+        }
+        isCrossShaped = foundCross;
+        isTShaped = !foundCross && foundT;
+    }
+    private int CountRun(PuzzlePiece piece, int columnStep, int rowStep)
+    {
+        int count = 0;
+        int column = piece.column + columnStep;
+        int row = piece.row + rowStep;
+        while (HasPieceAt(column, row))
+        {
+            count += 1;
+            column += columnStep;
+            row += rowStep;
+        }
+        return count;
+    }
+    private bool HasPieceAt(int column, int row)
+    {
+        foreach (PuzzlePiece piece in pieceSet)
+        {
+            if (piece.column == column && piece.row == row)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
